On the map, the FeedOutdoor building's name icon turns to its unlocked colour while the player holds an invitation, even if the scene itself cannot be entered yet. Once it has done so, it never goes back. If the last invitation is used up while the map is still there, the icon keeps promising a scene the player can no longer enter. The icon should match the current state for as long as it is on the map, going back to the locked colour as well as forward to the unlocked one. Icons for other buildings should behave as they do now.

The per-frame check for the FeedOutdoor icon only works in one direction. It waits until InvitationRemainingTimes is above zero or IsSceneAllowEnter accepts the scene, paints the icon with targetUnLockedColor, and then clears mIsNeedChange. From the next frame on, the guard on that flag returns early, so nothing looks at the invitation count again. The comment beside the assignment says as much: nothing there turns the icon back to locked.

That would be fine if both conditions only ever moved from false to true. Entry permission probably does behave that way, but a property called InvitationRemainingTimes reads as a count that goes down as well as up. When the unlocked colour rests on an invitation alone, it rests on something that can run out, and the icon has no way to notice.

Take a player with one invitation and a scene that IsSceneAllowEnter refuses, with the locked colour set to gray. At present the first checked frame applies the unlocked colour and drops the flag. When the count falls to 0, Update returns at the guard and the icon stays unlocked. With the new logic the frame after the count reaches 0 asks for the wanted colour, gets gray, sees that it differs from the unlocked colour applied last, and paints the icon gray. If the count later rises to 1 again, the same comparison brings the unlocked colour back.

The ordinary path keeps its result. With no invitations and a scene that is refused at first, the icon sits at gray. Once IsSceneAllowEnter returns true, both the present and the new logic switch to the unlocked colour. As long as the scene stays enterable, the new check keeps finding the colour it already applied and writes nothing, whatever happens to the invitations.

The smallest fix would be to stop clearing the flag, but that alone achieves nothing, because the block in Update has no locked branch. Calling CheckLockColor from Update every frame would cover both directions, yet it would assign the texture colour on every frame, and any alpha set on the icon by other means would be overwritten continually. I would rather write only when the answer changes. mSelfToColor already records the colour last applied, so comparing against it needs no new state. Comparing against selfUITexture.color would be weaker, since an altered alpha would look like a change of lock state.

The rule for FeedOutdoor is now spelled out twice, once in Update and once in the special branch of CheckLockColor. If both places are to decide between two colours, they should not be able to disagree, so I put the rule in one private method, GetFeedOutdoorColor, which returns the unlocked or the locked colour. It tests the same two conditions in the same order as today. Both callers set mSelfToColor together with the texture colour, which is what makes the comparison in Update reliable. The branch for other scenes stays as it is, because invitations should not count there.

The flag now means that checking has begun, not that a change is still pending, so the comment above the guard has to say so, and the summary at the top of the file must describe a colour that follows the state both ways. The cost is that the two conditions are evaluated every frame for this icon even after it unlocks, which already happens today for as long as it remains locked. Unity's colour comparison allows a tiny tolerance, so two nearly identical configured colours might not swap, but nobody could see that difference anyway.

A test should start a FeedOutdoor icon with one invitation and a refused scene, expect the unlocked colour, drop the count to 0, step a frame and expect targetLockedColor, then restore the invitation and expect the unlocked colour again. It should also change the texture's alpha while the state holds still and check that the next frame leaves it alone. The prefab tests already set targetLockedColor to gray from outside, and that public field keeps its name and meaning, so a setup of that kind fits this test well.

@@ -2,8 +2,8 @@
  * Controls a building's name icon on the map. Start records the icon's scale and shrinks it to
  * 0.01. StartChangeColor then colours it locked or unlocked and grows it back to the recorded
  * scale with a 1 s elastic tween. For the FeedOutdoor icon, Update keeps checking after that call
- * and switches to the unlocked colour once an invitation is held or the scene can be entered;
- * other icons keep the colour set once.
+ * and shows the unlocked colour while an invitation is held or the scene can be entered, and the
+ * locked colour otherwise; other icons keep the colour set once.
  */
 using UnityEngine;
 
@@ -57,25 +57,37 @@
 			return;
 		}
 		
-		//-- 等待场景可进入后改变颜色
+		//-- StartChangeColor之后持续检测解锁状态
 		if(!mIsNeedChange)
 		{
 			return;
 		}
 		
-		if( (GameData.SharedData.InvitationRemainingTimes > 0) ||
-		    (GameData.SharedData.IsSceneAllowEnter(targetSceneId)) )
+		// Written only when the wanted colour differs from the one applied last, so the icon follows
+		// the state both ways and is left alone in between.
+		Color hToColor = GetFeedOutdoorColor();
+		if(hToColor != mSelfToColor)
 		{
-			//-- 已解锁的情况下
-			selfUITexture.color = targetUnLockedColor;
-			mSelfToColor = targetUnLockedColor;
-			// Cleared after unlocking, so this check stops and nothing here turns the icon back to
-			// locked.
-			mIsNeedChange = false;
+			selfUITexture.color = hToColor;
+			mSelfToColor = hToColor;
 		}
 	}
 	
 	//------------------------------------ 行动
+	/// <summary>
+	/// FeedOutdoor场景的Icon当前应显示的颜色.
+	/// </summary>
+	private Color GetFeedOutdoorColor()
+	{
+		//-- 拥有邀请卡或者已经开启这个场景的
+		if( (GameData.SharedData.InvitationRemainingTimes > 0) ||
+		    (GameData.SharedData.IsSceneAllowEnter(targetSceneId)) )
+		{
+			return targetUnLockedColor;
+		}
+		return targetLockedColor;
+	}
+	
 	//-- 检测当前场景是否已经被解锁
 	/// <summary>
 	/// 改变Icon颜色.
@@ -85,19 +97,8 @@
 		//是否特殊场景，有特殊的解锁方式
 		if(targetSceneId == GameSceneId.FeedOutdoor)
 		{
-			//-- 拥有邀请卡或者已经开启这个场景的
-			if( (GameData.SharedData.InvitationRemainingTimes > 0) ||
-			    (GameData.SharedData.IsSceneAllowEnter(targetSceneId)) )
-			{
-				//-- 已解锁的情况下
-				selfUITexture.color = targetUnLockedColor;
-				mSelfToColor = targetUnLockedColor;
-			}
-			else
-			{
-				selfUITexture.color = targetLockedColor;
-				mSelfToColor = targetLockedColor;
-			}
+			mSelfToColor = GetFeedOutdoorColor();
+			selfUITexture.color = mSelfToColor;
 		}
 		else
 		{
